The activation record keeps its status as text ("0", "1" or "2"). Any code that asks whether a terminal is activated or unbound has to repeat those bare literals and remember to compare them as strings. The codes and their meanings should be defined once on the record, so callers can ask the question directly. The record's serialized shape must not change.

Today `KqActivate.ActivateStatus` is a plain `string`. Its summary comment lists three values: 0 for not activated, 1 for activated, 2 for unbound. The class summary warns readers to compare text and not numbers. That warning is the only thing guiding callers. Each place that checks a status has to write `"1"` or `"2"` itself, and pick an equality that treats null safely. The meaning of each code sits in a comment instead of in code. That is the duplication I want to remove: one definition of the codes and one comparison.

I am keeping the property type as `string`. Turning it into an enum would break every existing assignment and read, and would change how the record binds from the channel data. I am also not adding computed properties such as `IsActivated { get; }`. Common JSON serializers pick up public get-only properties, so the record would start emitting extra fields, and the stored or transmitted shape would change. Instead I use public `const` fields for the three codes and three instance methods. Serializers skip both, so the data contract stays exactly as it is. All three methods go through one private helper, `HasStatus`, which does an ordinal `string.Equals`. `System` is already imported, so `StringComparison` needs no new using.

The comparison is deliberately exact, the same as a careful caller would write today. There is no trimming or number parsing, because the class comment says to compare text. A null status makes all three methods return false, since `string.Equals(null, "1", StringComparison.Ordinal)` is false and does not throw. A value with padding, such as `" 1"`, or a numeric variant such as `"01"`, also gives false. That is intentional: these methods classify only the three documented codes. Anything else falls outside all three, and a caller that wants to catch unknown codes can check for "none of the three".

Two examples. With `ActivateStatus = "1"`, a caller today writes `ActivateStatus == "1"` to get true. Afterwards `IsActivated()` returns true and `IsUnbound()` and `IsNotActivated()` return false. With `ActivateStatus = null`, `ActivateStatus == "2"` is false today, and `IsUnbound()` is also false, so the result is unchanged. The constants `StatusNotActivated`, `StatusActivated` and `StatusUnbound` hold `"0"`, `"1"` and `"2"`. Code that sets the status can use them instead of literals.

The class summary now tells readers to compare text through these members rather than by hand, so I update that sentence to stay accurate. No existing member is renamed or retyped, so current callers compile unchanged. A test should check that each of the three codes makes exactly one method true. It should also check that null, an empty string, `" 1"` and `"3"` make all three false, and that serializing an instance gives the same set of fields as before.

@@ -5,8 +5,10 @@
     /// <summary>
     /// Activation record as delivered by the Kq channel. The summary comments show the source field
     /// each property came from. ActivateStatus is a string whose values, per its own comment, are
-    /// 0, 1 and 2, so compare text and not numbers. AssessMonthCount and AssessMonth are strings
-    /// too. The terminal is in MerSnNo, and ActivateRecord names the same value SnNo.
+    /// 0, 1 and 2, so compare text and not numbers; the Status constants and the IsNotActivated,
+    /// IsActivated and IsUnbound methods hold those codes and that comparison in one place.
+    /// AssessMonthCount and AssessMonth are strings too. The terminal is in MerSnNo, and
+    /// ActivateRecord names the same value SnNo.
     /// </summary>
     public class KqActivate
     {
@@ -82,6 +84,41 @@
         public string ActivateStatus { get; set; }
 
         /// <summary>
+        /// ActivateStatus 未激活
+        ///</summary>
+        public const string StatusNotActivated = "0";
+
+        /// <summary>
+        /// ActivateStatus 激活
+        ///</summary>
+        public const string StatusActivated = "1";
+
+        /// <summary>
+        /// ActivateStatus 解绑
+        ///</summary>
+        public const string StatusUnbound = "2";
+
+        public bool IsNotActivated()
+        {
+            return HasStatus(StatusNotActivated);
+        }
+
+        public bool IsActivated()
+        {
+            return HasStatus(StatusActivated);
+        }
+
+        public bool IsUnbound()
+        {
+            return HasStatus(StatusUnbound);
+        }
+
+        private bool HasStatus(string status)
+        {
+            return string.Equals(ActivateStatus, status, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Addt1
         ///</summary>
         public string AssessMonthCount { get; set; }
